The export panel reads the user's export categories only once, when it is created. If nobody is signed in at that point, or the user signs in or switches accounts later, the panel shows stale or missing categories. The categories should follow whoever is signed in each time the panel opens.

The constructor reads `userService.CurrentUser` a single time and copies its `ExportCategories` into the property. The panel is created once, with its parent view model, and then reused for every open. So the list is fixed to whoever was signed in at creation. If no user was signed in then, `ExportCategories` stays null for the panel's whole life and every export sends `string.Empty` as the category. If the account changes, the picker keeps offering the previous user's categories. The `IsOpen` setter already refreshes per-session state on open: it captures the bundle, prefills the text fields and resets `isExportMade`. Reading the categories is the same kind of per-session data.

I move the category lookup into one private method. The constructor calls it so the initial state stays as it is today, and the open branch of `IsOpen` calls it right after `closeHandle.Reset()`. Subscribing to user-change events from the user service would also work, but nothing in this class uses such events, and reading the user on open matches how the bundle is captured. The property keeps its private setter. Since its value can now change after binding, the method raises a property change for `ExportCategories`.

A fresh list can be shorter than the old one. The export reads `ExportCategories[CategorySelectedItem]`, so a leftover index from a longer list would throw. The method therefore returns `CategorySelectedItem` to 0 when the list is null or the index is no longer inside it. Otherwise the selection is kept, so reopening for the same user remembers the chosen category. An empty non-null list behaves as it does today.

Two examples. Suppose nobody is signed in when the panel is created, and a user with categories {"A","B"} signs in before opening it. Today the export sends an empty category; with the change it sends "A". Suppose index 2 is selected from {"A","B","C"} and the next user has {"X"}. Today the picker still shows A, B and C. With the change it shows {"X"}, the index becomes 0 and the export sends "X". A test should cover both cases, plus a reopen by the same user that keeps index 1.

@@ -58,14 +58,24 @@
             this.exportService = exportService;
             this.bundleService = bundleService;
 
-            // Categories come from the signed-in user; with no current user ExportCategories stays
-            // null and the export sends an empty category.
+            LoadExportCategories();
+    	}
+
+        /// <summary>
+        /// Categories come from the signed-in user; with no current user ExportCategories is null
+        /// and the export sends an empty category. A selection outside the new list returns to 0.
+        /// </summary>
+        private void LoadExportCategories()
+        {
             User user = userService.CurrentUser;
-            if (user != null)
-            {
-                ExportCategories = user.ExportCategories;
-            }
-    	}
+            ExportCategories = user != null ? user.ExportCategories : null;
+            RaisePropertyChanged(() => ExportCategories);
+
+            if (ExportCategories == null || CategorySelectedItem >= ExportCategories.Length)
+            {
+                CategorySelectedItem = 0;
+            }
+        }
 
         public override bool IsOpen
         {
@@ -77,6 +87,10 @@
                     // Reset before base.IsOpen changes, so any waiter started after this point
                     // blocks until the matching close.
                     closeHandle.Reset();
+
+                    // Categories are reread on each open, so a user who signs in or switches
+                    // accounts after the panel was created sees their own categories.
+                    LoadExportCategories();
                     
                     // The bundle is captured at open time, so later changes to the parent's bundle
                     // display item do not affect this session's export.
